The spare parts lookup grid keeps one remembered sort direction for all columns, so the first click on a new column can come out Ascending instead of Descending. The previous column also keeps its arrow. Each newly clicked column should start Descending, and only the sorted column should show an arrow.

The sorting handler reads the clicked column's SortDirection and falls back to "Descending" when it is empty. It then compares that value with lastSort, a single field shared by every column, and flips to the other entry of directions when they match. Because e.Handled is set to true, the DataGrid never clears the SortDirection of the columns that were sorted before. The handler does not clear them either.

Here is a concrete case. I click Name once. Its direction is null, so it becomes "Descending", "Name Descending" is selected, and lastSort is "Descending". Then I click Price. Its direction is null and becomes "Descending". That equals lastSort, so it is flipped and "Price Ascending" is selected. Name still shows a Descending arrow. Whether a fresh column starts Ascending or Descending depends on whatever column was clicked before.

I fix this in two small steps. First, after a column is sorted, the handler resets the SortDirection of every other column in the same grid. Then only the active column carries an arrow. To reach the columns, the sender check now binds the grid to a variable instead of using the null-conditional cast. Second, the flip only applies when the clicked column already has a direction, which makes it an else-branch of the empty check. A column without a direction is now always a new column and gets "Descending" without looking at lastSort. Repeated clicks on the same column still alternate as before, because its own direction equals lastSort. I keep lastSort rather than adding a field that tracks the last column. Clearing the arrows already marks which column is active, and it also removes the stale state.

With the new code, clicking Name and then Price gives "Name Descending", then "Price Descending" with Name's arrow cleared. A second click on Price gives "Price Ascending". Grids that share this dictionary also benefit: a fresh column in a second grid no longer inherits the other grid's direction. A test should pin down three things: the first click on each new column selects the descending item, repeated clicks alternate, and afterwards only one column has a non-null SortDirection.

@@ -32,17 +32,19 @@
 
         private void DataGrid_OnSorting(object sender, DataGridSortingEventArgs e)
         {
-            if ((sender as DataGrid)?.DataContext is SparePartsLookupViewModel viewModel)
+            if (sender is DataGrid dataGrid && dataGrid.DataContext is SparePartsLookupViewModel viewModel)
             {
                 var direction = e.Column.SortDirection?.ToString();
 
+                // A column without a direction has not been sorted yet (other columns are reset
+                // below), so it always starts with Descending, whatever the last column used.
                 if (string.IsNullOrEmpty(direction))
                 {
                     direction = "Descending";
                 }
                 // If the column's direction equals the last applied one, the other entry of
                 // directions is used. For example, Descending then becomes Ascending.
-                if (lastSort == direction)
+                else if (lastSort == direction)
                 {
                     direction = directions.FirstOrDefault(x => x != lastSort);
                 }
@@ -60,6 +62,12 @@
                 e.Column.SortDirection = direction == "Descending" ? ListSortDirection.Descending : ListSortDirection.Ascending;
                 lastSort = e.Column.SortDirection.Value.ToString();
 
+                // only the sorted column keeps its sort arrow, the others start over on their next click
+                foreach (var otherColumn in dataGrid.Columns.Where(x => !ReferenceEquals(x, e.Column)))
+                {
+                    otherColumn.SortDirection = null;
+                }
+
                 // prevent sorting by DataGrid so the custom sorting in the view model is used
                 e.Handled = true;
             }
